In a battle scene the guild manor HUD handles main-UI state changes badly. Asking for the fight view while the content is already shown throws it off screen and slides it in again. A reversal halfway through a slide jumps to the far end first, and unrelated states replay the last slide. A slide still running when the window is hidden can also disturb the position set at the next show. The content should move only when its wanted place changes, start from where it stands at the usual speed, and ignore other states. Hiding the window should end any running slide at its destination.

The slide logic sits entirely in ListenMainUIStateChange, and it treats every event as a fresh, full run. It fetches the tween, calls ResetToBeginning, writes from and to as the two fixed offsets, and calls PlayForward. Nothing records where the content is or where it is going, so the handler cannot tell a real change from a repeat. That missing knowledge is the common cause of the first two symptoms.

The plainest symptom is the repeat. On show, UpdateDisplay places the content at _showPos in a battle scene, which is zero. If ShowIconAndShowFight arrives next, the handler sets from to _hidePos, which is 304 units up on y, and to to _showPos. Content that is already in place leaves the view and takes 0.3 seconds to come back. The reverse happens for a repeated ShowIconAndHideFight: the content drops into view and slides away again.

The second symptom is the reversal. Suppose the content is sliding towards _hidePos and has reached y 152 when ShowIconAndShowFight arrives. Under the present lines the new slide starts at y 304, so the content jumps 152 units in the wrong direction and then travels the whole way down.

The third concerns every other Function2IconState value. The branch for the two known states is skipped, but ResetToBeginning has already run and PlayForward still follows. The comment there even says that the previous endpoints are kept and played again. A state that says nothing about the fight view has no business moving this content, so I want it to be a plain no-op, including when a slide is under way: that slide should simply carry on.

The fourth is quieter. UpdateDisplay only assigns anchoredPosition3D and does not touch the tween. GuildManorControl hides this window by setting IsVisible to false, and that can fall in the middle of a slide. If the tween is merely paused while the window is hidden, which is probably the case, it resumes at the next show and overwrites the offset that was just assigned. In a battle scene the HUD could then drift out of view right after opening.

I solve this by keeping one extra fact, the offset the content rests at or is heading for, in _targetPos. Two operations then own all movement. SnapTo stops the tween, records the offset and applies it at once. SlideTo returns early when the requested offset equals the recorded one, and otherwise animates from the current anchoredPosition3D to the new offset. The listener shrinks to translating two states into two destinations.

I considered comparing only the current position with the requested one, without a field. That covers content at rest but not content in motion: a second ShowIconAndHideFight at y 152 differs from 304, so it would restart a slide that is already going the right way. A boolean for shown or hidden would handle that, but it cannot describe the position the content has before anything has been placed, whereas an offset can.

That starting position needs care. An unset Vector3 is zero, and zero is also _showPos, so an event arriving before the first placement would be mistaken for a repeat. I therefore take the initial value in InitUI from the content's own anchoredPosition3D, straight after _contentRT is found. If the layout places it at neither offset, the first request still counts as a change.

Duration has to follow distance, or a short reversal would crawl. The method is linear, so scaling the 0.3 seconds by the remaining share of the full distance keeps the speed constant. In the example from y 152 the new slide runs from 152 to 0 in 0.15 seconds, with no jump. A full slide from 0 to 304 still takes 0.3 seconds. I clamp the share to one, so content that starts further away than the two offsets are apart never takes longer than today.

There is one degenerate case: a request followed by its opposite before the tween has moved anything. The target differs from the recorded one, yet the content already stands on it, and the scaled duration would be zero. I do not want to depend on how the tween copes with that, so SlideTo hands over to SnapTo there, which also stops the slide that was about to begin.

The order of the tween calls matters as well. Today the reset comes before the endpoints are written, so it probably applies the old starting point for a moment. I write duration, from and to first and reset afterwards, so the reset works on the new values. Because SnapTo disables the component, SlideTo enables it explicitly before PlayForward instead of trusting PlayForward to do so. TweenUIPosition is a component with its own per-frame work, so enabled is probably all that is needed to halt it; it is worth confirming that it writes the same anchored position that I read back.

On hide I finish the slide at its destination instead of freezing it halfway. The recorded target and the actual position then agree while the window is out of sight, and nothing is left running for the next show. If no tween has been created there has been no slide to finish, and the early return also covers a hide that comes before the UI exists. UpdateDisplay keeps its own guard and goes through SnapTo, so the show path stops any leftover motion too, even one started by an event that arrives while the window is hidden.

What stays the same is deliberate. The listener still does nothing before the content exists or outside a battle scene, and the two offsets, the full duration and the linear method keep their values. No public member changes, so the hiding in GuildManorControl and the construction in ViewFacade need no adjustment. The header comment does have to say that slides start from the present position and that repeats move nothing.

Tests should pin the movement rules in a battle scene. After a show, ShowIconAndShowFight leaves the content at y 0 throughout. ShowIconAndHideFight brings it to 304, and sending it twice does not restart the slide. A reversal at 152 never produces a y above 152. A state other than these two leaves both resting content and a running slide untouched. Finally, hiding in the middle of a slide towards 304 leaves y at 304, and showing again in the battle scene puts it at 0 and keeps it there.

@@ -3,7 +3,9 @@
  * child name. The panels are kept in _panelList, so show, hide and dispose fan out to each of
  * them. On show, the content snaps to a shown or hidden offset depending on whether the scene is a
  * battle scene. It then requests fight info, which the map panel redraws from when the update
- * event fires. In a battle scene, main-UI state changes slide the content between the two offsets.
+ * event fires. In a battle scene, main-UI state changes slide the content between the two offsets,
+ * always starting from where it stands. A change that asks for the offset the content already has,
+ * or is already heading for, moves nothing. Hiding the window ends a running slide on its target.
  */
 using UnityEngine;
 using BRIBETEC.UI;
@@ -20,11 +22,21 @@
     private GameObject _contentGo;
     private TweenUIPosition _tweenUIPosition;
 
+    /// <summary>
+    /// Seconds taken by a slide over the whole distance between the two offsets.
+    /// </summary>
+    private const float FULL_SLIDE_DURATION = 0.3f;
+
     private Vector3 _showPos = Vector3.zero;
     /// <summary>
     /// The hidden offset is 304 units up on y, pushing the content out of view.
     /// </summary>
     private Vector3 _hidePos = new Vector3(0, 304);
+
+    /// <summary>
+    /// The offset the content rests at or, during a slide, is heading for.
+    /// </summary>
+    private Vector3 _targetPos;
 
     private RectTransform _contentRT;
     private GuildManorModel _guildManorModel;
@@ -42,6 +54,8 @@
         // The content being moved and tweened is the window root itself.
         _contentGo = _go;
         _contentRT = _contentGo.Search<RectTransform>();
+        // Until the first snap or slide, the content rests where the layout has put it.
+        _targetPos = _contentRT.anchoredPosition3D;
 
         // Init must already have run, because these methods add to _panelList.
         InitBasePanel();
@@ -74,41 +88,93 @@
             return;
         }
        
-        _contentRT.anchoredPosition3D = SceneControl.IsInBattleScene ? _showPos : _hidePos;
-    }
-
-    void ListenGuildManorStateUpdate(object obj) {
-    }
-
-
-    void ListenMainUIStateChange(object obj) {
-        if (_contentGo == null) {
-            return;
-        }
-
-        if (!SceneControl.IsInBattleScene) {
-            return;
-        }
-
+        SnapTo(SceneControl.IsInBattleScene ? _showPos : _hidePos);
+    }
+
+    /// <summary>
+    /// Puts the content at the offset at once and stops any slide, so that it cannot move it again.
+    /// </summary>
+    void SnapTo(Vector3 pos) {
+        if (_tweenUIPosition != null) {
+            _tweenUIPosition.enabled = false;
+        }
+
+        _targetPos = pos;
+        _contentRT.anchoredPosition3D = pos;
+    }
+
+    /// <summary>
+    /// Slides the content from where it stands to the offset, at the same speed for any distance.
+    /// </summary>
+    void SlideTo(Vector3 pos) {
+        // The content is already there or on its way.
+        if (_targetPos == pos) {
+            return;
+        }
+
+        Vector3 startPos = _contentRT.anchoredPosition3D;
+        // The previous slide was called back before it moved anything.
+        if (startPos == pos) {
+            SnapTo(pos);
+            return;
+        }
+
+        _targetPos = pos;
+        float distanceRate = Vector3.Distance(startPos, pos) / Vector3.Distance(_hidePos, _showPos);
+
+        // The endpoints are set before the reset, so the reset works on the new start.
+        TweenUIPosition tween = GetSlideTween();
+        tween.duration = FULL_SLIDE_DURATION * Mathf.Clamp01(distanceRate);
+        tween.from = startPos;
+        tween.to = pos;
+        tween.ResetToBeginning();
+        // SnapTo may have switched the tween off.
+        tween.enabled = true;
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Ends a running slide early by putting the content where it was heading.
+    /// </summary>
+    void FinishSlide() {
+        // Without a tween nothing has slid yet.
+        if (_tweenUIPosition == null) {
+            return;
+        }
+
+        SnapTo(_targetPos);
+    }
+
+    TweenUIPosition GetSlideTween() {
         // The tween component is added on first use and reused on later calls.
         if (_tweenUIPosition == null) {
             _tweenUIPosition = _contentGo.AddMissingComponent<TweenUIPosition>();
-            _tweenUIPosition.duration = 0.3f;
             _tweenUIPosition.method = Tweener.Method.Linear;
         }
-
-        // The tween is reset before its endpoints change. For any state other than the two handled
-        // below, the previous from and to are kept and played again.
-        _tweenUIPosition.ResetToBeginning();
+        return _tweenUIPosition;
+    }
+
+    void ListenGuildManorStateUpdate(object obj) {
+    }
+
+
+    void ListenMainUIStateChange(object obj) {
+        if (_contentGo == null) {
+            return;
+        }
+
+        if (!SceneControl.IsInBattleScene) {
+            return;
+        }
+
+        // Only these two states move the content. Any other state leaves it alone, along with a
+        // slide that is under way.
         Function2IconState type = (Function2IconState)obj;
         if (type == Function2IconState.ShowIconAndShowFight) {
-            _tweenUIPosition.from = _hidePos;
-            _tweenUIPosition.to = _showPos;
+            SlideTo(_showPos);
         }else if (type == Function2IconState.ShowIconAndHideFight) {
-            _tweenUIPosition.from = _showPos;
-            _tweenUIPosition.to = _hidePos;
-        }
-        _tweenUIPosition.PlayForward();
+            SlideTo(_hidePos);
+        }
 
     }
 
@@ -136,6 +202,9 @@
 
     protected override void OnHide() {
         base.OnHide();
+        // A slide left running would go on at the next show and override the offset set there.
+        FinishSlide();
+
         _panelList.Foreach(panel => {
             panel.OnViewHide();
         });
